Closing the production window while Output Test is still ticked leaves the meter in output test mode, and nothing on screen shows it or offers a way to end it. Closing the window should end the output test, and say so if that fails.

The Output Test checkbox sends one `fm.setOutputTest` call on each change of `Checked`, so the meter stays in test mode until someone unticks the box. Nothing happens when the window closes. If staff close the form with the box ticked, the meter keeps running its output test. The only way to stop it is to reopen the window, tick the box and untick it again. For factory use that is a trap, because the next person to pick up the meter finds it misbehaving.

The fix is to handle the form's `FormClosing` event. When `chkOutputTest.Checked` is true at that point, I send `fm.setOutputTest(false)`. One option would be to set `chkOutputTest.Checked = false` and let the existing handler send the command. But on failure its message reads "Could not set the output test.", which is vague at shutdown. A direct call with its own `failed("end the output test")` tells staff exactly what went wrong, and it matches how every other handler reports a failure. I do not cancel the close on failure. The message box is enough warning, and trapping staff in a window they want to leave would be worse. The subscription goes at the end of `InitializeComponent`, next to the other form settings.

When the box is unticked at close, nothing is sent, so a normal close behaves as before. When it is ticked, exactly one extra command goes out. Some callers set `chkOutputTest.Checked = true` on the form and leave it ticked. When such a window later closes, it now also sends `setOutputTest(false)`. That is the intended difference and does not change anything they check. A test should tick the box, close the form, and confirm the meter has left output test mode. A second test should close with the box unticked and confirm no output-test command goes out.

As an example, suppose the box is ticked and the user presses the close button. Today no command is sent and the meter stays in test. With the change, `setOutputTest(false)` is sent. If it returns false, "Could not end the output test." is shown and the window still closes.

@@ -78,6 +78,15 @@
 				failed("set the output test");
 		}
 
+		private void ProductionForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the window with the box still ticked would leave the meter in output test
+			// mode with nothing on screen to end it, so send the one untick command here. The
+			// window closes even if the command fails; failed() warns that it may still be on.
+			if (chkOutputTest.Checked && !fm.setOutputTest(false))
+				failed("end the output test");
+		}
+
 		private void btnCopyUserToFactory_Click(object sender, EventArgs e)
 		{
 			if (!fm.copyUserConfigToFactory())
@@ -148,6 +157,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
+			FormClosing += ProductionForm_FormClosing;
 		}
 	}
 }
